The resource tests only feed these models well-formed input, so nothing guards how they behave at the edges.

Cases with no tests today:
- a validation result with no messages for its own file;
- a candidate compared against null, or against a candidate with a missing value;
- a data definition missing only one of its two required parts;
- date formats filled with separators other than a dash, or given impossible dates;
- a message with no rows;
- a roster user whose grades are all blank.

These inputs do reach the models, and a regression in any of them would go unnoticed. Please cover them without loosening any existing check.

The existing tests each build small instances inline and check the expected result. The comments state several rules, but each rule is exercised on only a few inputs. Almost every rule has an obvious edge that these models will meet in practice, and no test touches it. I want to add cases at those edges, staying strictly within what the existing comments and assertions already imply about behaviour. I will not loosen or rewrite any current assertion.

The metric dimensions test passes three messages. Two belong to "a.csv" and one belongs to "b.csv". The result describes "a.csv", and the dimensions come out as "1", "1", "2" and "10". That shows messages are filtered by file before counting. It does not show what happens when the filter leaves nothing.

I want a separate fact with two cases, each checking that ErrorCount, WarningCount and MissingDataCount all come out as "0":
- a result whose only messages belong to "b.csv";
- a result with an empty message list.

Both use a FileSize of 0, so the four-tuple is ("0", "0", "0", "0"). Today the "a.csv" case gives ("1", "1", "2", "10"). The new cases should give all zeros, which pins down that a count does not go missing or throw when the filtered sequence is empty. I keep the empty list rather than null because nothing in the file says what a null list means, and I do not want to assert on behaviour I can only guess at.

For SyncJoiningPropertyCandidates, the test already checks several things:
- equality by value;
- that a string is not equal to a candidate;
- that an all-null candidate hashes to 0.

The 0 hash suggests the implementation is probably null-tolerant on both fields, but equality is never tried with a null argument or with a half-filled candidate. I add these cases:
- `a.Equals(null)` is false;
- a candidate with only ColumnName "SIS ID" is not equal to `a`, compared in both directions;
- two such half-filled candidates are equal to each other.

Comparing in both directions matters. An Equals that dereferences its own SampleValue would be fine on `a` but would fail when the receiver holds the null field. The symmetric assertion catches that.

The JsonDataDefinition test checks a fully valid leaf and a definition missing both JsonPath and ValueType. The second yields the two messages "JsonPath of property users is empty" and "ValueType of property users is null", in that order. What it does not show is that the checks are independent. A validator that only reported ValueType when JsonPath was also missing would pass the current test.

So I add three cases:
- only ValueType is set: exactly one error, the JsonPath message;
- only JsonPath is set: exactly the ValueType message;
- JsonPath is an empty string with ValueType set: the same single JsonPath error as when it is absent.

The wording "is empty" suggests the check probably treats null and empty alike, which is what the last case pins down. I do not add a whitespace-only path. The message text does not tell me whether whitespace counts as empty, and the task is to sharpen, not to invent a rule.

The date theory formats each composite string with "-" and parses a date whose day is 25, so the four orders are told apart. The comment says the separator is just the `{0}` placeholder. That is a claim worth testing with something other than a dash, since imported files commonly use slashes or dots.

I add a second theory that takes the separator as a parameter:
- "/" for index 0 with "2024/02/25";
- "." for index 1 with "2024.25.02";
- "/" for index 2 with "02/25/2024";
- "." for index 3 with "25.02.2024".

Each should parse to the 25th of February 2024 under the invariant culture, just as the dash cases do. The slash deserves a note. In a custom format string "/" is the culture's date separator rather than a literal, but the invariant culture's separator is "/", so it still matches. The dot is simply a literal. Both are realistic inputs, and both go through the same `string.Format` call the existing theory uses.

The other side of the date formats is invalid input. DateTime.ParseExact already rejects impossible calendar dates with a FormatException, and no test shows that the shared formats preserve that. For example, a format that parsed day and month loosely, or one built around a lenient pattern, would let "2024-02-30" through or roll it into March.

I add a theory of rejections:
- Feb 30 in each of the four orders: "2024-02-30", "2024-30-02", "02-30-2024" and "30-02-2024";
- "2023-02-29" under index 0, because 2023 is not a leap year;
- "2024-13-01" under index 0, because there is no thirteenth month.

Each must throw FormatException. Under index 1, for instance, "2024-30-02" reads as year 2024, day 30, month 2, which does not exist. All the dates keep two-digit months and days, so the cases hold whether the formats use single or double letters for day and month.

For ValidationMessage.SetMessageCount, the comment says one empty row plus one row with two cells gives 3 errors and 0 warnings. Whatever the exact weighting, an empty RowData list contributes no rows at all, so the natural result is (0, 0). I add an error-type message with an empty RowData list, call SetMessageCount, and assert (0, 0). This guards against a count that assumes at least one row or seeds the error count with 1. I place it next to the existing message assertion so the two read together.

For the OneRoster users model, the comment says empty and whitespace-only grades are dropped. The current JSON mixes "09" with "" and " ", so the filter never has to yield an empty result.

I add a second deserialization of a teacher whose grades are only "" and "  ", and assert that Grades is empty. That catches a filter that leaves a stray blank entry when nothing survives. It is probably the most likely shape of such a roster entry when a system exports unused grade columns. I keep the JSON minimal, with only sourcedId and grades. The existing test already shows that missing fields do not block deserialization of the surrounding object, and I assert nothing about Role or Status for this teacher.

I considered a few other edges and deliberately leave them out:
- the MatchesPropertyInSchema throw on a FieldId without a dash, which the test already pins down;
- ProfileLogicAppStatus with no fields set;
- ExtractionParameterDescriptionResource with a null Key.

Nothing in the visible comments says what those should return. Writing an expectation there would mean guessing the implementation rather than sharpening a stated rule.

All new code uses only what the file already uses: xUnit attributes and assertions, JsonConvert, CultureInfo, DateTime.ParseExact, collection initializers and the models already constructed in the file. No import has to change. Indentation, single-quoted JSON, tuple comparisons and the comment style match the surrounding tests.

Every existing assertion stays exactly as it is. The new metric fact goes between the audit test and the equality test. The date theories go directly after the current date theory, so the formats are read together.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void MetricDimensionsCountZeroWhenNoMessageMatchesTheFile()
+        {
+            var messages = new List<ValidationMessage>
+            {
+                new ValidationMessage { FileName = "b.csv", Type = MessageType.Error, DetailMessageType = DetailMessageType.MissingData },
+                new ValidationMessage { FileName = "b.csv", Type = MessageType.Warning, DetailMessageType = DetailMessageType.MissingData },
+            };
+            // Every message belongs to another file, so nothing is counted for a.csv. A result
+            // with no messages at all reports the same zero counts.
+            var unrelated = new CSVFileValidated { ProfileId = "p1", FileName = "a.csv", FileSize = 0, DataRowCount = 0, ValidationMessages = messages }.GetMetricDimensions();
+            var empty = new CSVFileValidated { ProfileId = "p1", FileName = "a.csv", FileSize = 0, DataRowCount = 0, ValidationMessages = new List<ValidationMessage>() }.GetMetricDimensions();
+
+            Assert.Equal(("0", "0", "0", "0"), (unrelated["ErrorCount"], unrelated["WarningCount"], unrelated["MissingDataCount"], unrelated["FileSize"]));
+            Assert.Equal(("0", "0", "0", "0"), (empty["ErrorCount"], empty["WarningCount"], empty["MissingDataCount"], empty["FileSize"]));
+        }
+
+        [Fact]
         public void EqualityMatchingAndText()
         {
             var field = new SyncFieldResource { FieldId = "Student-FirstName", DisplayName = "Given name" };
@@ -123,6 +140,12 @@
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
             Assert.NotEqual(a, other);
             Assert.False(a.Equals("SIS ID"));
+            // Null is never equal, and a candidate missing its SampleValue differs from a full one
+            // whichever side the comparison starts from, while two such candidates are equal.
+            Assert.False(a.Equals(null));
+            Assert.NotEqual(a, new SyncJoiningPropertyCandidates { ColumnName = "SIS ID" });
+            Assert.NotEqual(new SyncJoiningPropertyCandidates { ColumnName = "SIS ID" }, a);
+            Assert.Equal(new SyncJoiningPropertyCandidates { ColumnName = "SIS ID" }, new SyncJoiningPropertyCandidates { ColumnName = "SIS ID" });
             // A candidate whose ColumnName and SampleValue are both null hashes to 0.
             Assert.Equal(0, new SyncJoiningPropertyCandidates().GetHashCode());
             // Three equal candidates collapse to one set entry, so Equals and GetHashCode agree.
@@ -163,6 +186,10 @@
             Assert.True(idle.IsLogicAppEnabled() && !idle.IsRunInProgress() && !idle.IsRunFailed());
             Assert.True(required.SyncEnabled);
             Assert.Equal((3, 0), (message.ErrorCount, message.WarningCount));
+            // A message with no rows at all counts no errors and no warnings.
+            var noRows = new ValidationMessage { Type = MessageType.Error, RowData = new List<ErrorDataRow>() };
+            noRows.SetMessageCount();
+            Assert.Equal((0, 0), (noRows.ErrorCount, noRows.WarningCount));
             // Preview inclusion depends on the data source. Clever is included and ASM is not. CSV
             // is included only once a TempInstanceId is set.
             Assert.True(new SyncProfileResource { DataSource = DataSourceType.Clever }.IsIncludedInPreview);
@@ -193,6 +220,14 @@
             // JsonPath first, with the property name in each message.
             Assert.False(new JsonDataDefinition { Name = "users" }.IsValid(out var errors));
             Assert.Equal(new[] { "JsonPath of property users is empty", "ValueType of property users is null" }, errors);
+            // When only one of the two is missing, only that problem is reported. An empty
+            // JsonPath is treated the same as a missing one.
+            Assert.False(new JsonDataDefinition { Name = "users", ValueType = typeof(string) }.IsValid(out var pathErrors));
+            Assert.Equal(new[] { "JsonPath of property users is empty" }, pathErrors);
+            Assert.False(new JsonDataDefinition { Name = "users", JsonPath = "", ValueType = typeof(string) }.IsValid(out var emptyPathErrors));
+            Assert.Equal(new[] { "JsonPath of property users is empty" }, emptyPathErrors);
+            Assert.False(new JsonDataDefinition { Name = "users", JsonPath = "$.users" }.IsValid(out var typeErrors));
+            Assert.Equal(new[] { "ValueType of property users is null" }, typeErrors);
         }
 
         [Theory]
@@ -208,6 +243,36 @@
             var format = string.Format(Constants.DateStringFormats[index], "-");
 
             Assert.Equal(new DateTime(2024, 2, 25), DateTime.ParseExact(text, format, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0, "/", "2024/02/25")]
+        [InlineData(1, ".", "2024.25.02")]
+        [InlineData(2, "/", "02/25/2024")]
+        [InlineData(3, ".", "25.02.2024")]
+        public void DateStringFormatsAcceptOtherSeparators(int index, string separator, string text)
+        {
+            // The separator only fills {0}, so slash and dot separated text reads the same date
+            // as the dash separated cases above.
+            var format = string.Format(Constants.DateStringFormats[index], separator);
+
+            Assert.Equal(new DateTime(2024, 2, 25), DateTime.ParseExact(text, format, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0, "2024-02-30")]
+        [InlineData(1, "2024-30-02")]
+        [InlineData(2, "02-30-2024")]
+        [InlineData(3, "30-02-2024")]
+        [InlineData(0, "2023-02-29")]
+        [InlineData(0, "2024-13-01")]
+        public void DateStringFormatsRejectImpossibleDates(int index, string text)
+        {
+            // February has no 30th, 2023 is not a leap year and there is no thirteenth month, so
+            // parsing fails instead of rolling over into another month.
+            var format = string.Format(Constants.DateStringFormats[index], "-");
+
+            Assert.Throws<FormatException>(() => DateTime.ParseExact(text, format, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -239,6 +304,9 @@
             Assert.Equal(("t1", RoleType.teacher, StatusType.active), (teacher.SourcedId, teacher.Role, teacher.Status));
             // Empty and whitespace-only grades are dropped, and only "09" is kept.
             Assert.Equal(new[] { "09" }, teacher.Grades);
+            // A teacher whose grades are all blank ends up with no grades rather than blank entries.
+            var blank = JsonConvert.DeserializeObject<OneRosterV11Users>("{'teachers':[{'sourcedId':'t2','grades':['','  ']}]}").Users.Single();
+            Assert.Empty(blank.Grades);
             Assert.Equal("o1", teacher.Orgs.Single().SourcedId);
             // The Clever list maps "rel" to Relation and the paging total to TotalPages. The user
             // maps "district" to DistrictId, and the Canvas user maps "login_id" to LoginId.
